The notice types the document offers are always those valid today, so a notice given earlier, or one that takes effect later, cannot be handled with the types of its own day. The states should be able to choose the day the types must be valid on and to go back to today. Without a choice today applies, also when the document stays open past midnight.

GetDesignationStringList builds its DesignationStringList with System.DateTime.Today written straight into the constructor call and keeps it until the company changes. Nobody outside the controller can influence that day. The states use this list both to show the type of a history row and to turn the text of a grid cell back into a designation. A type that has expired, or that only starts next month, is therefore probably missing from it. The same condition has a second effect: it compares only the company, so a list made on one day is still handed out the next day, although the comment promises types valid today.

I make the day a setting of the controller, beside the list it governs. A date parameter on GetDesignationStringList looks shorter, but there is only one list field, and making a new list disposes the old one. Two callers asking for different days in turn would keep disposing each other's list, and the text shown in a cell could be looked up again in a list for another day. With one shared setting, display and lookup agree, and the existing calls without arguments keep compiling.

The setting is nullable, so "no choice" differs from "today was chosen". If it is empty, the day is read from the clock at each request; if it is set, it stays fixed. I cut the time of day off when the setting is stored, because the comparison with the day of the present list would otherwise treat two times on one date as different days. The controller also has to remember which day the list was made for, and that is recorded right after construction.

Take a list made on 10 March for one company and requested again on 11 March without a chosen day. Under the present lines the company matches and the list of 10 March comes back; under the new ones 10 March differs from 11 March, so the old list is disposed and one for 11 March is made. If a state chooses 1 January at 14:30, the stored day is 1 January and the next request builds the list for that date, where today it would be built for the current date whatever the state needs. Passing null afterwards brings back the list for the current day.

Choosing a day loads nothing by itself; the list is renewed on the next request. Cells already filled keep their text, so a state that changes the day has to refresh its rows, and a reference to the earlier list must not be kept, just as with a change of company. A test should pin down that the same company and day return the same instance, that another day or another company returns a new one, that two times on one date do not cause a rebuild, and that null returns to today.

@@ -16,6 +16,10 @@
         private TVEmployeeSearchForm mVEmployeeSearchForm;
         private TVDesignationsSearchForm mVDesignationsSearchForm;
         private DesignationStringList mDesignationStringList;
+        // the day mDesignationStringList was made for
+        private System.DateTime mDesignationListDate;
+        // the chosen day for the notice types; null means today
+        private System.DateTime? mDesignationKeyDate;
 
         public EENoticeOfSalaryController(TVEENoticeOfSalaryForm form)
             : base(form)
@@ -36,16 +40,38 @@
         }
 
         /// <summary>
-        /// The notice types of the current company valid today (made anew for another company).
+        /// The day the notice types must be valid on: the chosen day, otherwise today.
+        /// </summary>
+        public System.DateTime GetDesignationKeyDate()
+        {
+            return mDesignationKeyDate.HasValue ? mDesignationKeyDate.Value : System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Chooses the day the notice types must be valid on; null goes back to today.
+        /// </summary>
+        public void SetDesignationKeyDate(System.DateTime? keyDate)
+        {
+            if (keyDate.HasValue)
+                mDesignationKeyDate = keyDate.Value.Date;
+            else
+                mDesignationKeyDate = null;
+        }
+
+        /// <summary>
+        /// The notice types of the current company valid on the key date (made anew for another
+        /// company or another day).
         /// </summary>
         public DesignationStringList GetDesignationStringList()
         {
             string oidPCompany = GetCurrentCompany().ObjectID;
-            if (mDesignationStringList == null || mDesignationStringList.GetOidPCompany() != oidPCompany)
+            System.DateTime keyDate = GetDesignationKeyDate();
+            if (mDesignationStringList == null || mDesignationStringList.GetOidPCompany() != oidPCompany || mDesignationListDate != keyDate)
             {
                 if (mDesignationStringList != null)
                     mDesignationStringList.Dispose();
-                mDesignationStringList = new DesignationStringList(oidPCompany, TypeOfDesignationEnum.tyodNoticeOfSalary, new BaseWrapper.VDate(System.DateTime.Today));
+                mDesignationStringList = new DesignationStringList(oidPCompany, TypeOfDesignationEnum.tyodNoticeOfSalary, new BaseWrapper.VDate(keyDate));
+                mDesignationListDate = keyDate;
             }
             return mDesignationStringList;
         }
